A server search asks the central server once and is then over. A server that starts up or becomes reachable a moment later is not found until someone starts the search again. Let the code that creates a search ask for it to be repeated at an interval of its choosing, until it is stopped. A repeating search should report each server only once, stop promptly while waiting between rounds, and end if a round fails. An interval that cannot be waited for should be rejected at creation. Searches created as they are today must behave exactly as before.

Today StartSearch starts a task whose body calls DataManager.Do with _search one time, walks the returned list and finishes. The result is a snapshot: whatever the central server knows at that moment is reported, and nothing after it. For someone looking for a server on a network, that is an awkward limit, because the server they want may be the one still booting.

The cause is simply that the task body has no notion of another round. Calling StartSearch from outside on a timer is possible, but it is a poor substitute. StartSearch first cancels the earlier search, so a slow round could be thrown away each time the timer fires, and every new search reports everything again. The handler would then have to sort out repeats itself. The search already owns the token and the result list, so repetition belongs inside it.

I make this opt-in through an additional constructor that takes the search function and an interval. The wizard's view model creates its search with the parameterless constructor and reads SearchTask, probably to learn when the search is over. A search that repeats by default would leave that task running indefinitely, so the existing constructors leave the interval unset and the body makes exactly one pass.

The body becomes a do loop around a helper that performs one pass. After a pass, the loop ends at once if there is no interval; otherwise it waits on the token's wait handle for that interval. WaitOne returns true when the token is cancelled and false when the time runs out, so the loop continues only on false. I prefer this to Thread.Sleep, because StopSearch then ends the pause right away instead of after the rest of the interval. The call to the server itself still cannot be interrupted; when it returns after a cancel, the check before each server drops its answers.

Repeating without a memory would report the same servers every round, so a repeating search keeps a set of what it has already passed on. The key is host, port and server id together. Server id alone would hide a server that comes back on another port, and the handler could never learn the new address. Host and port alone would hide a different server that takes over an old address. The comparison is exact, so two spellings of one host name count as two entries; I accept that rather than guess at rules for host names.

The set is a local of StartSearch and not a field. Each started search begins with an empty memory, which fits the way the token source and the handler are already captured per search. If an old pass is still inside its server call when a new search starts, the two do not share a set, so no lock is needed. For a single pass the set is null and nothing is filtered, because today a list naming one server twice produces two calls to the handler and that should stay so.

Take a search function that first returns alpha on port 9000 with id s1, and on later calls returns alpha plus beta on port 9000 with id s2. Under the present lines the function is called once, the handler receives alpha, the task completes and beta never appears. With an interval of 50 milliseconds, the first pass reports alpha, the wait times out, and the second pass finds alpha's key in the set, skips it and reports beta. Later passes report nothing new until StopSearch. Created without an interval, the same function still gives alpha alone and a finished task.

A null result needs some care. At present it returns from the task body and so ends the search. In the helper it returns from that pass only, which for a single pass is the same thing. For a repeating search it means this round found nothing, and the next round still takes place. That seems right, since an empty answer now says little about the next one.

An exception is different. If the call to the server or the handler throws, the present task faults, and I keep that for every round: the exception leaves the loop, the search ends, and SearchTask carries the fault. Swallowing it and trying again would hide a lost session behind a search that looks alive. A caller that wants to go on can start a new search.

The interval is checked in the constructor. WaitOne accepts at most int.MaxValue milliseconds, and anything under one millisecond would be cut to zero and turn the loop into a stream of calls to the server. Both ends throw ArgumentOutOfRangeException there, where the mistake is made, instead of later inside the task. The check also refuses the infinite timeout value, which is minus one millisecond and would mean a second round that never comes.

A repeating search spends most of its life waiting, so it should not hold a pool thread. I start it with LongRunning on the default scheduler, which gives it a thread of its own and also keeps the wait off a user interface scheduler if StartSearch happens to be called under one. The single pass keeps TaskCreationOptions.None and TaskScheduler.Current, which is what the shorter StartNew overload uses when the factory has no settings of its own. Its scheduling therefore does not change.

Tests should supply a function whose answers change between calls and pin down that alpha and beta each arrive once, that a changed port is reported again, and that SearchTask completes soon after StopSearch even with an interval of an hour. They should also cover a null first answer followed by a real one, a throwing round that faults the task, and the rejected intervals. For a search without an interval, one call to the function and unfiltered duplicates are worth fixing in place. Such tests need a current session whose data manager runs the function, and how the test project arranges that still has to be checked.

@@ -2,8 +2,10 @@
  * Looks for servers through the current session's data manager on a task, passing each result to
  * the handler that was set when the search started. StartSearch first cancels any earlier search,
  * then captures a new token source and the current handler. This way a later SetHandler or
- * StartSearch does not redirect a search that is already running. The token is checked only
- * between reported servers, so the server call itself always runs to its end once the task starts.
+ * StartSearch does not redirect a search that is already running. With a repeat interval the
+ * search asks again after each pause until it is stopped, and reports each server only once.
+ * The token is checked between reported servers and ends the pause between two passes, but a
+ * server call that has begun always runs to its end.
  * Dispose stops the search and drops the handler.
  */
 using System;
@@ -16,16 +18,19 @@
     /// <summary>
     /// A server search run by the central server: StartSearch asks the server on a worker thread
     /// and hands each server it reports to the handler; StopSearch drops the answers still to come.
+    /// A search created with a repeat interval keeps looking for further servers until StopSearch.
     /// </summary>
     public class GarvanexNetworkSearch : IGarvanexNetworkSearch
     {
         private readonly Func<AdminSession, System.Collections.Generic.List<FoundNetworkServer>> _search;
+        // Null means that the server is asked only once.
+        private readonly TimeSpan? _repeatInterval;
         private IGarvanexNetworkServerSearchHandler _handler;
         private CancellationTokenSource _cancellation;
 
         /// <summary>
-        /// By default the search is the session's SearchServers; the other constructor lets a
-        /// caller supply the function.
+        /// By default the search is the session's SearchServers, asked once; the other
+        /// constructors let a caller supply the function and an interval for repeating it.
         /// </summary>
         public GarvanexNetworkSearch()
             : this(x => x.SearchServers())
@@ -35,6 +40,19 @@
         public GarvanexNetworkSearch(Func<AdminSession, System.Collections.Generic.List<FoundNetworkServer>> search)
         {
             _search = search;
+        }
+
+        /// <summary>
+        /// Repeats the search, pausing for the interval after each pass, until StopSearch or
+        /// until a pass fails. SearchTask does not complete before that.
+        /// </summary>
+        public GarvanexNetworkSearch(Func<AdminSession, System.Collections.Generic.List<FoundNetworkServer>> search, TimeSpan repeatInterval)
+            : this(search)
+        {
+            // The limits of a wait: less than a millisecond would not pause at all.
+            if (repeatInterval.TotalMilliseconds < 1 || repeatInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("repeatInterval");
+            _repeatInterval = repeatInterval;
         }
 
         public Task SearchTask { get; private set; }
@@ -52,23 +70,42 @@
             // Local copies: StopSearch cancels the same source this task checks, even though the
             // field is reset to null.
             var handler = _handler;
+            // Only a repeating search has to remember what it has already reported.
+            var reported = _repeatInterval.HasValue
+                ? new System.Collections.Generic.HashSet<Tuple<string, int, string>>()
+                : null;
             // If cancel comes before the task starts, the token keeps the body from running at
-            // all.
+            // all. A repeating search mostly waits, so it gets a thread of its own.
             SearchTask = Task.Factory.StartNew(() =>
             {
-                var found = Globals.CurrentSession.DataManager.Do(_search);
-                if (found == null)
+                do
+                {
+                    SearchOnce(handler, reported, cancellation.Token);
+                }
+                while (_repeatInterval.HasValue && !cancellation.Token.WaitHandle.WaitOne(_repeatInterval.Value));
+            }, cancellation.Token,
+                _repeatInterval.HasValue ? TaskCreationOptions.LongRunning : TaskCreationOptions.None,
+                _repeatInterval.HasValue ? TaskScheduler.Default : TaskScheduler.Current);
+        }
+
+        private void SearchOnce(IGarvanexNetworkServerSearchHandler handler,
+            System.Collections.Generic.HashSet<Tuple<string, int, string>> reported, CancellationToken token)
+        {
+            var found = Globals.CurrentSession.DataManager.Do(_search);
+            if (found == null)
+                return;
+            foreach (var server in found)
+            {
+                if (token.IsCancellationRequested)
                     return;
-                foreach (var server in found)
-                {
-                    if (cancellation.IsCancellationRequested)
-                        return;
-                    // The handler is called on the worker thread, once per server, in the order
-                    // the search returns them.
-                    if (handler != null)
-                        handler.OnServerSearchProgress(new FoundServer(server));
-                }
-            }, cancellation.Token);
+                if (handler == null)
+                    continue;
+                var result = new FoundServer(server);
+                // The handler is called on the worker thread, in the order the search returns
+                // the servers.
+                if (reported == null || reported.Add(result.Key))
+                    handler.OnServerSearchProgress(result);
+            }
         }
 
         public void StopSearch()
@@ -103,6 +140,12 @@
             public string Host { get; private set; }
             public int Port { get; private set; }
             public string ServerId { get; private set; }
+
+            // Includes the address, so a server that moves is reported again.
+            public Tuple<string, int, string> Key
+            {
+                get { return Tuple.Create(Host, Port, ServerId); }
+            }
         }
     }
 }
